The smart-tag search used by the service tests has two options, whole word and case sensitivity, and neither is really pinned down. No search here asks for whole words, so the adapter could ignore that option unnoticed. Case sensitivity is only checked with a search expected to find nothing, which would also pass if the option broke every search. We want the bank search checked from both sides: what each option still finds, what it leaves out, and how the two behave together. Existing checks must stay as they are.

The host-side search object offers wholeWord and caseSesitivity, and its comment says both stay false unless set. The comment draws only one conclusion from that, that a search ignores case by default. The other default is just as real: without wholeWord, a pattern should match inside a longer word. Nothing checks that option, so a fault in how the adapter treats it would go unseen.

The case-sensitive check has a subtler gap. It sets caseSesitivity, passes the lower-cased word and expects a count of 0. That is a good check, but zero is also what a broken search returns. If the flag made the adapter compare against the wrong text, or drop every result, the assertion would still hold. A positive counterpart with the same flag is needed: the word in its own casing has to find the bank.

For that counterpart I keep the existing assertion and follow it with a second search whose pattern is word itself. Take word as North3F2A9C1B. At present the only case-sensitive pattern is north3f2a9c1b, with an expected count of 0. Now North3F2A9C1B is searched too, and the result has to be exactly the seeded bank's code. Together the two show that the flag narrows the search and does not empty it.

Whole words need two banks, because a single one cannot show the difference between matching a word and matching part of one. One name ends with the unique word, as in Bank of the North3F2A9C1B, and the other runs it on, as in North3F2A9C1Bern Bank. The suffix is made of letters, so there is no word break after the final B under any ordinary definition. With the pattern north3f2a9c1b and no options, both codes are expected; with wholeWord set, only the first. The search without options matters as much as the narrowed one, since it proves that the second bank can be found at all and that the flag is what removes it.

I also want the options combined, because an implementation could easily handle each one on its own path and lose one when both are set. With both set, the lower-case pattern should find nothing, and the pattern in its own casing should find only the bank with the separate word. If wholeWord were dropped in that combination, the second bank would appear in the last result; if caseSesitivity were dropped, the lower-case search would stop being empty.

I put this in a test of its own and leave the existing bank test with its single row. Seeding the second bank there would give that test's searches two matches where it means to have one, and its checks would have to be loosened. The new test uses its own unique codes and word, and deletes both rows in a finally block, so nothing remains when an assertion fails.

Comparing codes says more than comparing counts: a count of 1 would pass even if the wrong bank came back. Several assertions need that, so a small private helper runs a search and returns the objectID values. It sorts them, because the test should not rest on the order in which the adapter happens to return rows. The two codes start with B and C, so their sorted order is fixed whatever random characters follow. The helper takes the search by value and passes its own parameter by ref, which lets a test build the search inline without declaring a local for each one.

The comment on the search object should mention both defaults, since the new test relies on the second. What I cannot settle from here is whether the adapter honours wholeWord; it probably does, as the option belongs to the interface the host implements, but that still has to be checked by running the test. If it fails on the whole-word search, the fault is in the adapter and the expectation should stay. The closing check for recorded failures matters too, because an empty result could otherwise hide an error the adapter noted and did not throw.

@@ -103,7 +103,8 @@
         private class BusinessObjectSearch : clsBusinessObjectSearch
         {
             /// <summary>
-            /// These stay false unless set, so a search ignores case by default.
+            /// These stay false unless set, so by default a search ignores case and also matches
+            /// inside longer words.
             /// </summary>
             public bool wholeWord { get; set; }
 
@@ -148,6 +149,16 @@
             public string conversionCurrency => "EUR";
 
             public string AdditionalCurrency => "";
+        }
+
+        /// <summary>
+        /// The codes of the objects a search finds, in code order.
+        /// </summary>
+        private static object[] FoundCodes(IBusinessObjects objects, clsBusinessObjectSearch search)
+        {
+            // Sorted so that no test rests on the order in which the adapter returns its results.
+            return objects.searchInObjects(ref search).Cast<clsBusinessObjectInfoClass>()
+                .Select(found => (object)found.objectID).OrderBy(id => id).ToArray();
         }
 
         /// <summary>
@@ -418,6 +429,10 @@
                     // upper-case name.
                     search = new BusinessObjectSearch { pattern = word.ToLowerInvariant(), caseSesitivity = true };
                     Assert.Equal(0, banks.searchInObjects(ref search).count);
+                    // The word in its own casing is still found, so the flag narrows the search
+                    // and does not empty it.
+                    search = new BusinessObjectSearch { pattern = word, caseSesitivity = true };
+                    Assert.Equal(new object[] { code }, FoundCodes(banks, search));
 
                     string type = "BANK", unknown = Unique("B");
                     Assert.Equal("Bank of the " + word, banks.getObjectName(ref type, ref code));
@@ -433,6 +448,37 @@
             }
         }
     
+        [Fact]
+        public void AWholeWordSearchLeavesOutABankWithThePatternInsideALongerWord()
+        {
+            string separate = Unique("B"), longer = Unique("C"), word = Unique("North");
+            using (HostedProgram program = new HostedProgram())
+            {
+                try
+                {
+                    // Both names hold the unique word, but in the second it runs on into a longer
+                    // one.
+                    HostedProgram.Execute("INSERT INTO BANKS (BANK_CODE, BANK_NAME) VALUES (?, ?), (?, ?)", separate, "Bank of the " + word, longer, word + "ern Bank");
+                    string module = "SCBANK";
+                    IBusinessObjects banks = program.Adapter.getBusinessObject(ref module);
+                    string lower = word.ToLowerInvariant();
+
+                    // Without the option both banks are found, so only wholeWord can drop one.
+                    Assert.Equal(new object[] { separate, longer }, FoundCodes(banks, new BusinessObjectSearch { pattern = lower }));
+                    Assert.Equal(new object[] { separate }, FoundCodes(banks, new BusinessObjectSearch { pattern = lower, wholeWord = true }));
+
+                    // With both options set, each of them still counts.
+                    Assert.Empty(FoundCodes(banks, new BusinessObjectSearch { pattern = lower, wholeWord = true, caseSesitivity = true }));
+                    Assert.Equal(new object[] { separate }, FoundCodes(banks, new BusinessObjectSearch { pattern = word, wholeWord = true, caseSesitivity = true }));
+                    program.AssertNoFailure();
+                }
+                finally
+                {
+                    HostedProgram.Execute("DELETE FROM BANKS WHERE BANK_CODE IN (?, ?)", separate, longer);
+                }
+            }
+        }
+
         [Fact]
         public void MatricesCreateTheirTransfersAndAStandingOneRunsOnlyWhenDue()
         {
